Expedition battles open lopsidedly. The player's heroes arrive one by one with the spawn effect once the camera settles, but the opposing team already stands in full view and gets no entrance. Give the opposing team the same entrance. It should be out of sight, name bars included, while the camera comes down. Then both teams should appear together, one hero and one opponent at a time, with any extra members of the larger team following at the same pace. Combat must start only after everyone has appeared, so a larger opposing team may delay it slightly. The heroes' own timing should stay as it is.

The opening of an expedition fight is driven by two methods. OnLoadingFinish subscribes the Hashtable overload to the camera's smooth-down event and then turns smooth-down on. When the camera settles, OnLoadingFinishAsync takes this.sentinels.Alives and walks it, playing the spawn effect on each hero and then activating that hero's dummyGameObject. After a final pause it enables CombatManager. The opposing camp appears nowhere in that sequence.

The consequence is an uneven opening. Nothing in the reveal touches this.scourges, and nothing in OnLoadingFinish hides it, so the opponents are probably already standing at their spawn point while the camera descends. The player then watches their own heroes arrive next to a team that has been there all along. That is a gap in the presentation, not a fault in the combat rules, so I want to stay inside the opening and leave the rest of the mission alone.

The file already holds half of what I need. HideScourges is described as deactivating each living opposing agent and hiding its name bar, which is exactly the state an agent should be in before it makes an entrance. It is also the mirror of what the reveal does for a hero at the end of its turn: activate dummyGameObject, cross-fade to idle and switch the name bar on. Hiding with the existing method and showing with the same steps as the heroes keeps the two halves symmetrical.

The place to hide matters. I want it in OnLoadingFinish, before the subscription and before CameraController.SmoothDown becomes true, because from that point the camera is moving and the opponents would be seen. Hiding them at the start of OnLoadingFinishAsync is too late: that coroutine starts only when the camera has settled, so the opponents would be visible throughout the descent and then blink out. That would look worse than today.

Another option is to register the opposing side as inactive from the start. I am avoiding that, because such a setting may well mean more to the unit than whether its model is shown, and I would have to check what else reads it. Deactivating dummyGameObject is the operation the reveal already reverses for heroes, so it is the safer lever.

For the order of appearance there are two natural choices: all heroes first and then all opponents, or both sides together. Going one after the other adds the whole opposing team to the wait. With three heroes and five opponents, eight turns of 0.2 s come to about 1.6 s before the final pause. Pairing them by index needs only as many turns as the larger side has members, which is five turns or about 1 s. It also reads as two teams squaring up, so I am pairing.

Here is that case in full. Under the present lines the count is 3, the heroes show at about 0.2, 0.4 and 0.6 s after the camera settles, and combat is enabled at about 1.6 s, ignoring any preload time. Under the new lines the count is the larger of 3 and 5. The heroes still show at 0.2, 0.4 and 0.6 s, each with an opponent beside them. The fourth and fifth opponents show at 0.8 and 1.0 s, and combat is enabled at about 2.0 s.

With five heroes against two opponents, the present lines take five turns and so do the new ones, so combat is still enabled at about 2.0 s. The two opponents appear with the first two heroes and the remaining turns involve heroes only. The start of combat therefore moves later only when the opposing side is larger, and by 0.2 s for each extra opponent. That is the one timing difference a player can notice, and it follows from waiting for everyone to appear.

Because the sides can differ in size, each per-agent step has to cope with an index past the end of its list. I would rather put that check in the two small steps, playing the effect and showing the agent, than repeat a condition four times in the loop. An empty side then needs no special treatment either: its count is 0, every step for it returns at once, and the other side appears normally. If both lists are empty the loop does not run, just as an empty hero list skips it now.

Pulling those steps out of the loop also exposes some muddled numbers. spawnParticleDelay is used for both waits and also as the vertical offset of the effect, which is a duration standing in for a height. The second wait should use spawnHeroDelay, which is declared right beside it with the same 0.1f, and the offset deserves its own constant, also 0.1f. The 5 second lifetime and the 0.3f cross-fade become named values too. None of these values changes, so a hero's effect and idle transition stay as they are.

The effect itself should cope with two agents per turn. Each instance is despawned only after 5 s while turns are about 0.2 s apart, so several instances already overlap today when more than one hero appears. The preload check stays in front of both plays in each turn, so the effect is loaded before either side asks for an instance. I am keeping the step that deactivates and reactivates the instance, since a reused one still has to start from the beginning.

One thing still has to be checked: the effect is parented to the agent's transform, and the last one outlives the start of combat by a few seconds. An opponent that dies very early could take its effect object with it if its transform is destroyed on death. Heroes carry the same exposure under the present lines, so this is not a new kind of risk, but opponents may fall faster and it is worth watching in play.

Everyone who is hidden must also be shown again. Both passes go by the living members of this.scourges, the first in OnLoadingFinish and the second once the camera settles. CombatManager is enabled only after the loop, so probably nobody dies or is summoned between the two and the lists agree. The handler is still unsubscribed at the very end. MissionManager creates the mission with new Expedition(), and neither the constructor nor any public member changes shape, so that keeps working.

A test should pin down four things: after OnLoadingFinish every living opponent is inactive while the camera is still descending; with three against five, the first three turns each show one agent per side and the last two show only opponents; CombatManager stays disabled until the pause after the final turn has passed; and with an empty opposing side the heroes appear at the same moments as before. The comments that describe a hero-only reveal need rewording as well, because they would otherwise be wrong about both who appears and how long it takes.

@@ -3,10 +3,11 @@
  * opposing side. OnCreate checks the dungeon config and turns each side's hero list into queued
  * Unit records that carry stored HP and energy. It also collects the prefabs those units need and
  * starts LoadAsync, which loads music, effects, the scene and prefabs while reporting progress;
- * Load then turns the queued units into live agents. OnLoadingFinish hooks the camera's
- * smooth-down so OnLoadingFinishAsync can reveal the player heroes one by one and then enable
- * combat. OnSpawn and OnDead keep the camp counts, and once a side is wiped out OnComplete plays
- * the ending and passes both sides' remaining HP and energy to the expedition UI.
+ * Load then turns the queued units into live agents. OnLoadingFinish hides the opposing camp and
+ * hooks the camera's smooth-down so OnLoadingFinishAsync can reveal both camps in pairs, one hero
+ * and one opponent at a time, and then enable combat. OnSpawn and OnDead keep the camp counts, and
+ * once a side is wiped out OnComplete plays the ending and passes both sides' remaining HP and
+ * energy to the expedition UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +34,27 @@
         private const int scourgeTeamID = 1001;
 
         /// <summary>
-        /// Seconds waited before and after each spawn effect in OnLoadingFinishAsync, so each hero
-        /// takes about 0.2 s to appear.
+        /// Seconds waited before and after the spawn effects of each pair in OnLoadingFinishAsync,
+        /// so each hero and the opponent beside it take about 0.2 s to appear.
         /// </summary>
         private const float spawnParticleDelay = 0.1f;
         private const float spawnHeroDelay = 0.1f;
         /// <summary>
-        /// Pause after the last hero appears and before CombatManager is enabled.
+        /// Pause after the last pair appears and before CombatManager is enabled.
         /// </summary>
         private const float spawnHeroDelay2 = 1f;
+        /// <summary>
+        /// Height of the spawn effect above the agent it is attached to.
+        /// </summary>
+        private const float spawnEffectHeight = 0.1f;
+        /// <summary>
+        /// Seconds before a spawn effect goes back to the pool.
+        /// </summary>
+        private const float spawnEffectLifetime = 5f;
+        /// <summary>
+        /// Seconds an agent takes to blend into idle when it is revealed.
+        /// </summary>
+        private const float spawnIdleFade = 0.3f;
 
         private ExpeditionCamp sentinels;
         private ExpeditionCamp scourges;
@@ -160,15 +173,21 @@
         }
 
         /// <summary>
+        /// The opposing camp is hidden first, so it stays out of sight while the camera comes down.
         /// The Hashtable overload is subscribed to the camera's smooth-down event before
-        /// smooth-down is switched on, so the hero reveal starts when the camera settles. The state
-        /// then steps through START to UPDATE within this call.
+        /// smooth-down is switched on, so the reveal of both camps starts when the camera settles.
+        /// The state then steps through START to UPDATE within this call.
         /// </summary>
         public override bool OnLoadingFinish()
         {
             CameraController.Enable = true;
 
             this.missionState = MissionState.LOADINGEND;
+
+            // Must happen before the camera starts moving; OnLoadingFinishAsync shows the
+            // opponents again.
+            this.HideScourges();
+
             CameraController.OnSmoothDownComplete += OnLoadingFinish;
             CameraController.SmoothDown = true;
 
@@ -325,7 +344,9 @@
         }
 
         /// <summary>
-        /// Deactivates each living opposing agent and hides its name bar.
+        /// Deactivates each living opposing agent and hides its name bar. OnLoadingFinish uses this
+        /// to prepare the entrance of the opposing camp, and RevealAgent undoes it for one agent at
+        /// a time.
         /// </summary>
         private void HideScourges()
         {
@@ -346,42 +367,35 @@
         }
 
         /// <summary>
-        /// Reveals the living player-side heroes one at a time. For each hero it waits 0.1 s,
-        /// preloads the spawn effect if needed, plays it attached to the hero, waits another 0.1 s,
-        /// then shows the hero in idle with its name bar. With three heroes this takes about 0.6 s
-        /// plus any loading, then 1 s more before combat is enabled and the handler unsubscribes.
+        /// Reveals both camps in pairs: the living hero and the living opponent with the same index
+        /// appear together, and the rest of the larger camp follows at the same pace. For each pair
+        /// it waits 0.1 s, preloads the spawn effect if needed, plays it on both agents, waits
+        /// another 0.1 s, then shows them. With three heroes against five opponents this takes
+        /// about 1 s plus any loading, then 1 s more before combat is enabled and the handler
+        /// unsubscribes.
         /// </summary>
         IEnumerator OnLoadingFinishAsync()
         {
             IList<IAgent> sentinels = this.sentinels.Alives;
-            int Count = sentinels.Count;
+            IList<IAgent> scourges = this.scourges.Alives;
+            int Count = Mathf.Max(sentinels.Count, scourges.Count);
 
             for (int i = 0; i < Count; i++) {
                 yield return new WaitForSeconds(spawnParticleDelay);
 
                 if (!ResourceUtility.ContainsKey(FooteffectManager.FX_spawn)) {
-                    // Waits for the preload to finish so that the Spawn below finds the effect
+                    // Waits for the preload to finish so that PlaySpawnEffect finds the effect
                     // loaded.
                     yield return CoroutineUtility.Instance.StartCoroutine(ResourceUtility.Preload(FooteffectManager.FX_spawn));
                 }
 
-                Transform fx = ResourceUtility.Spawn(FooteffectManager.FX_spawn);
-                fx.parent = sentinels[i].transform;
-                fx.localPosition = new Vector3(0, spawnParticleDelay, 0);
-                fx.localRotation = Quaternion.identity;
-
-                // Deactivating and then reactivating makes a reused instance play from the start.
-                fx.gameObject.SetActive(false);
-                fx.gameObject.SetActive(true);
-
-                // The effect goes back to the pool after 5 s.
-                ResourceUtility.Despawn(fx, 5f);
-
-                yield return new WaitForSeconds(spawnParticleDelay);
-
-                sentinels[i].dummyGameObject.SetActive(true);
-                sentinels[i].CrossFade(AnimationName.GetAnimationName("idle"), 0.3f);
-                CombatManager.OnUpdateNamebar(sentinels[i].Key, true);
+                this.PlaySpawnEffect(sentinels, i);
+                this.PlaySpawnEffect(scourges, i);
+
+                yield return new WaitForSeconds(spawnHeroDelay);
+
+                this.RevealAgent(sentinels, i);
+                this.RevealAgent(scourges, i);
             }
 
             yield return new WaitForSeconds(spawnHeroDelay2);
@@ -390,6 +404,45 @@
 
             // Unsubscribing stops a later smooth-down from starting the reveal again.
             CameraController.OnSmoothDownComplete -= OnLoadingFinish;
+        }
+
+        /// <summary>
+        /// Plays the spawn effect attached to the agent at the index. Does nothing when the index is
+        /// past the end of the list, which happens for the smaller camp. The effect must already be
+        /// preloaded.
+        /// </summary>
+        private void PlaySpawnEffect(IList<IAgent> agents, int index)
+        {
+            if (index >= agents.Count) {
+                return;
+            }
+
+            Transform fx = ResourceUtility.Spawn(FooteffectManager.FX_spawn);
+            fx.parent = agents[index].transform;
+            fx.localPosition = new Vector3(0, spawnEffectHeight, 0);
+            fx.localRotation = Quaternion.identity;
+
+            // Deactivating and then reactivating makes a reused instance play from the start.
+            fx.gameObject.SetActive(false);
+            fx.gameObject.SetActive(true);
+
+            ResourceUtility.Despawn(fx, spawnEffectLifetime);
+        }
+
+        /// <summary>
+        /// Shows the agent at the index in idle with its name bar. Does nothing when the index is
+        /// past the end of the list.
+        /// </summary>
+        private void RevealAgent(IList<IAgent> agents, int index)
+        {
+            if (index >= agents.Count) {
+                return;
+            }
+
+            IAgent agent = agents[index];
+            agent.dummyGameObject.SetActive(true);
+            agent.CrossFade(AnimationName.GetAnimationName("idle"), spawnIdleFade);
+            CombatManager.OnUpdateNamebar(agent.Key, true);
         }
 
         /// <summary>
